The magnifying glass is not true to the cursor or to its own ratio. When an image is narrower or lower than the area the glass covers, the picture is pushed to one side, so the spot under the pointer is not in the middle. At ratios that do not divide evenly the enlargement differs from the labelled one, and the content moves in whole-pixel jumps. Turning the wheel over an empty area leaves the old ratio on the label. The spot under the cursor should always sit at the centre, enlarged by exactly the chosen ratio, with the current ratio labelled even where there is no image.

The glass promises two things: the point under the cursor appears in its middle, and the enlargement is the ratio on the label. The present drawing code keeps neither promise exactly. It cuts a whole-pixel rectangle out of the frame, clips it, works out how much was lost, and stretches what remains into whatever area of the canvas it thinks is left.

The first fault is in how the lost part is treated. The code subtracts the clipped width from the unclipped width and gets one number for the whole loss. It then looks at the sign of the reoriented corner and puts all of that loss on one side. That is right when the view runs past a single edge, but when it runs past both, the loss belongs partly to each side and the single number cannot say how much.

Take a canvas 300 units wide, a frame 100 pixels wide at 96 dpi, display scale 1, ratio 2, and the cursor on pixel 50. The half width is 75, so the crop starts at -25 and is 150 wide. Clipping leaves pixels 0 to 100, and the missing 50 pixels become 100 units. The image area is therefore 200 units wide, and because the corner is negative it is pushed right by 100. Pixel 50 ends up at 200 on the canvas, while the centre is at 150.

The second fault is the casts to int. Both the corner and the size of the crop are truncated, and the truncated crop is still stretched to fill the canvas. With a large frame, the same canvas, ratio 7 and the cursor at 500.6, the half width is about 21.43. The crop starts at 479 and is 42 pixels wide, not 42.86. Stretched over 300 units, each pixel takes about 7.14 units and the cursor's point lands near 154.3. As the mouse moves, the truncated corner changes only in whole pixels, so the content jumps by a full enlarged pixel at a time.

I could patch the strip calculation by measuring the loss on each side separately. That would cure the small-image case but leave the rounding, and it would add more sign handling to code that already needs the reoriented corner to guess a side. I prefer to compute the position directly: one frame pixel covers a known number of canvas units, so the crop's place follows from its distance to the cursor.

That distance is measured in frame pixels, converted to canvas units, turned by the same flip and rotation as the picture, and moved to the canvas centre. No side has to be guessed, because the blank area is simply whatever the placed rectangle does not cover. For the 100-pixel frame, the crop is pixels 0 to 100 and the rectangle runs from 50 to 250, so pixel 50 sits at 150 as it should.

A bitmap can only be cropped on whole pixels, so the crop has to grow outward to contain the fractional view. For ratio 7 and the cursor at 500.6 it runs from 479 to 523, which is 44 pixels or 308 units. Placed relative to the cursor, it starts at -1.2 and ends at 306.8. The cursor's point is at exactly 150 and each pixel takes exactly 7 units. The excess at the rim needs a clip to the canvas, otherwise up to one enlarged pixel could spill past the glass.

Orientation keeps its present rule: the display scale is divided out, each matrix element is reduced to -1, 0 or 1, and the offsets are dropped. I do this once, before the crop is computed, because the crop also has to know whether width and height swap. An M11 of zero means a quarter turn, which makes the separate angle calculation unnecessary for the right-angle turns this tool supports.

The swap now happens in canvas units, before conversion to frame pixels. Today the half width is converted with the horizontal dpi and then used along the frame's vertical axis after a quarter turn. That makes no difference when both dpi values are equal, but it is wrong for a frame whose resolutions differ. Each axis using its own dpi costs nothing extra here, and it follows from the same aim of an exact ratio.

Views that pass one edge should come out as before, apart from the rounding. With a horizontal flip, a 1000-pixel frame, ratio 2 and the cursor at pixel 10, the present code draws into 0 to 170 on a 300-unit canvas. The new placement starts with -20 to 150 relative to the cursor, flips to -150 to 20, and shifts to 0 to 170. The two agree, which is a good sign that the direct formula has the orientation the right way round.

If the view misses the frame completely, the clipped right or bottom limit is no greater than the left or top one, the crop has no area, and no image is drawn. That matches the present outcome. The brightness, contrast and negative handling only follows the drawing and needs no alteration.

The label belongs to the same promise. It is drawn only inside the branch that draws an image, so a wheel turn over an empty spot changes the ratio while the old figure stays on the glass. I want it drawn whenever the call asks for it, after the image context is closed. The visible consequence is that pressing the button over an empty tile also shows the ratio, which I think is what the user expects from the tool.

Nothing changes for callers. The tool is created with the parameterless constructor when the tool elements are set up, and that constructor, the public members and the saved settings stay as they are. The new helpers are private, and DrawMagnify keeps its signature and still returns true when no image was drawn.

A test should pin where a known frame pixel lands in the glass. The cases worth having are a frame smaller than the view in both directions, a ratio such as 7 that does not divide the canvas evenly, each flip and quarter turn near one edge, and a frame with unequal dpi turned by 90 degrees. A further case should turn the wheel over an empty tile and check that the label follows the ratio. Since the geometry depends on layout sizes, such tests probably have to render the glass on a UI thread.

@@ -2,7 +2,9 @@
  * Shows a magnifying glass that follows the mouse while a button is held. It centres a square
  * border on the cursor over the whole tile screen and finds the tile under the cursor. It then
  * crops the matching part of that tile's frame and draws it enlarged by the ratio, with the
- * image's flip and rotation and its brightness, contrast and negative settings. Ratio and size are
+ * image's flip and rotation and its brightness, contrast and negative settings. The image point
+ * under the cursor is always placed at the centre of the glass, also where the view runs past one
+ * or more edges of the frame; the part beyond the frame stays blank. Ratio and size are
  * clamped, saved to the workarea configuration and announced through PropertyChanged. The wheel
  * changes the ratio, and release or Cancel hides the glass and restores the screen cursor.
  */
@@ -25,6 +27,11 @@
         /// magnified.
         /// </summary>
         private BrightContrastEffect _brightContrastEffect;
+
+        /// <summary>
+        /// Resolution of WPF's logical units, used to convert between them and frame pixels.
+        /// </summary>
+        private const double LogicalDpi = 96.0;
 
         /// <summary>
         /// Zoom factor, read from configuration with a default of 2. The Ratio setter keeps it
@@ -126,6 +133,15 @@
             _tileItem.TileControl.TileScreen.MagnifyBorder.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Canvas units that one frame pixel takes up in the glass: the pixel's logical size,
+        /// enlarged by the display scale and the ratio. At 96 dpi, scale 1 and ratio 2 it is 2.
+        /// </summary>
+        private double GetUnitsPerPixel(double dpi, double scale)
+        {
+            return LogicalDpi / dpi * scale * _ratio;
+        }
+
         private void DrawRatioLabel(VisualHost magnifyCanvas)
         {
             // The label goes into the canvas's separate text drawing. MouseTrack redraws without
@@ -140,6 +156,26 @@
             context.Pop();
             context.DrawText(formatText, new Point(rect.Left + 2.0, rect.Top));
             context.Close();
+        }
+
+        /// <summary>
+        /// Returns only the flips and right-angle rotation with which the image is displayed.
+        /// </summary>
+        private static System.Windows.Media.Matrix GetOrientation(TileImage image)
+        {
+            System.Windows.Media.Matrix orientation = image.Transformation.Value;
+            // Scale is removed, then each matrix element is reduced to -1, 0 or 1: at scale 2 with
+            // no rotation, M11 of 2 becomes 1.
+            orientation.Scale(1.0 / image.Scale, 1.0 / image.Scale);
+            orientation.M11 = Math.Sign(Math.Round(orientation.M11));
+            orientation.M12 = Math.Sign(Math.Round(orientation.M12));
+            orientation.M21 = Math.Sign(Math.Round(orientation.M21));
+            orientation.M22 = Math.Sign(Math.Round(orientation.M22));
+            // Offsets are zeroed, so anything transformed is reoriented about the origin without
+            // being moved.
+            orientation.OffsetX = 0.0;
+            orientation.OffsetY = 0.0;
+            return orientation;
         }
 
         private bool DrawMagnify(TileItem tileItem, bool drawRatio, MouseEventArgs mouseArgs)
@@ -182,109 +218,96 @@
                 if (destinationItem != null)
                     break;
             }
-            // The image drawing is reopened on each call, so the glass is left empty when no tile
-            // or image is under the cursor.
+            // The image drawing is reopened on each call, so the glass shows no image, only the
+            // ratio label, when no tile or image is under the cursor.
             System.Windows.Media.DrawingVisual imageVisual = magnifyCanvas.GetImageDrawing();
             System.Windows.Media.DrawingContext imageContext = imageVisual.RenderOpen();
             if (destinationItem != null && destinationItem.Image != null)
             {
                 TileImage image = destinationItem.Image;
                 BitmapSource frame = image.Frame;
-                System.Windows.Media.Matrix toImage = image.Transformation.Value;
-                // Rotation in degrees, taken from the matrix: M21 = 1 and M11 = 0 give 90. It is
-                // used only to decide whether width and height swap.
-                int rotation = (int)Math.Round(Math.Atan2(toImage.M21, toImage.M11) * 180.0 / Math.PI);
+                System.Windows.Media.Matrix orientation = GetOrientation(image);
                 // The cursor is mapped from the screen into the destination tile, then into
                 // original image coordinates.
                 Point point2 = image.Transformation.OriginalPoint(destinationItem.TileControl.TileScreen.TranslatePoint(point, destinationItem));
                 // the tranformation matrix is calculated from logical pixels but the original point is in device pixels,
                 // so we have to convert from logical to device pixels
-                point2.X *= (frame.DpiX / 96.0);
-                point2.Y *= (frame.DpiY / 96.0);
-
-                Rect bounds;
-                // Half the crop size in frame pixels: half the canvas, converted to device pixels
-                // and divided by the display scale and the ratio. A 300-wide canvas at 96 dpi,
-                // scale 1 and ratio 2 gives 75, so the crop is 150 pixels wide.
-                double width = magnifyCanvas.ActualWidth / 2.0 * (frame.DpiX / 96.0) / image.Scale / _ratio;
-                double height = magnifyCanvas.ActualHeight / 2.0 * (frame.DpiY / 96.0) / image.Scale / _ratio;
-                // At 90 or 270 degrees the crop's width and height swap, so after rotation it
-                // still matches the canvas.
-                if (rotation % 180 == 0)
-                    bounds = new Rect((int)(point2.X - width), (int)(point2.Y - height),
-                        (int)(2.0 * width), (int)(2.0 * height));
-                else
-                    bounds = new Rect((int)(point2.X - height), (int)(point2.Y - width),
-                        (int)(2.0 * height), (int)(2.0 * width));
-                // The unclipped size and corner are kept to work out later how much of the crop
-                // fell outside the frame.
-                double finalWidth = bounds.Width;
-                double finalHeight = bounds.Height;
-                Point boundsTopLeft = bounds.TopLeft;
-                // Clipped to the frame, so near an edge only part of the glass has image content.
-                bounds.Intersect(new Rect(0, 0, frame.PixelWidth, frame.PixelHeight));
-                // When the crop lies wholly outside the frame nothing is drawn, and the glass
-                // stays empty.
-                if (bounds.Width > 0 && bounds.Height > 0)
+                point2.X *= (frame.DpiX / LogicalDpi);
+                point2.Y *= (frame.DpiY / LogicalDpi);
+
+                double unitsPerPixelX = GetUnitsPerPixel(frame.DpiX, image.Scale);
+                double unitsPerPixelY = GetUnitsPerPixel(frame.DpiY, image.Scale);
+                // At 90 or 270 degrees the canvas's width runs along the frame's height, so the
+                // two swap before each is converted with the dpi of its own frame axis.
+                bool turned = orientation.M11 == 0.0;
+                double viewWidth = turned ? magnifyCanvas.ActualHeight : magnifyCanvas.ActualWidth;
+                double viewHeight = turned ? magnifyCanvas.ActualWidth : magnifyCanvas.ActualHeight;
+                // Half the view in frame pixels. A 300-wide canvas at 96 dpi, scale 1 and ratio 2
+                // gives 75, so 150 pixels are in view.
+                Int32Rect crop = GetCrop(frame, point2, viewWidth / 2.0 / unitsPerPixelX, viewHeight / 2.0 / unitsPerPixelY);
+                // When the view lies wholly outside the frame no image is drawn.
+                if (crop.HasArea)
                 {
-                    CroppedBitmap clone = new CroppedBitmap(frame, new Int32Rect((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height));
+                    CroppedBitmap clone = new CroppedBitmap(frame, crop);
                     DrawingGroup drawingGroup = new System.Windows.Media.DrawingGroup();
                     drawingGroup.Children.Add(new System.Windows.Media.ImageDrawing(clone, new Rect(0.0, 0.0, clone.Width, clone.Height)));
-                    // Scale is removed, then each matrix element is rounded to -1, 0 or 1, which
-                    // keeps only flips and right-angle rotation. Offsets are zeroed, so the crop
-                    // is reoriented without being moved: at scale 2 with no rotation, M11 of 2
-                    // becomes 1.
-                    toImage.Scale(1.0 / image.Scale, 1.0 / image.Scale);
-                    int integer = (int)Math.Round(toImage.M11);
-                    toImage.M11 = integer < 0 ? -1.0 : integer > 0 ? 1.0 : 0.0;
-                    integer = (int)Math.Round(toImage.M12);
-                    toImage.M12 = integer < 0 ? -1.0 : integer > 0 ? 1.0 : 0.0;
-                    integer = (int)Math.Round(toImage.M21);
-                    toImage.M21 = integer < 0 ? -1.0 : integer > 0 ? 1.0 : 0.0;
-                    integer = (int)Math.Round(toImage.M22);
-                    toImage.M22 = integer < 0 ? -1.0 : integer > 0 ? 1.0 : 0.0;
-                    toImage.OffsetX = 0.0;
-                    toImage.OffsetY = 0.0;
-                    drawingGroup.Transform = new System.Windows.Media.MatrixTransform(toImage);
-                    // Size in canvas units of the strip lost to clipping: missing frame pixels
-                    // converted back through dpi, scale and ratio. A crop starting at x = -20 at
-                    // 96 dpi, scale 1 and ratio 2 loses 20 pixels, a 40-unit strip.
-                    bounds = new Rect(boundsTopLeft.X < 0.0 ? magnifyCanvas.ActualWidth - clone.Width : 0.0,
-                        boundsTopLeft.Y < 0.0 ? magnifyCanvas.ActualHeight - clone.Height : 0.0,
-                        (finalWidth - bounds.Width) * 96.0 / clone.DpiX * image.Scale * _ratio,
-                        (finalHeight - bounds.Height) * 96.0 / clone.DpiY * image.Scale * _ratio);
-                    // The strip is reoriented with the same flip and rotation, then moved to the
-                    // origin, because only its size is used.
-                    bounds = drawingGroup.Transform.TransformBounds(bounds);
-                    bounds.Offset(-bounds.Left, -bounds.Top);
-                    // The unclipped corner is reoriented too. A negative coordinate then shows on
-                    // which displayed side the crop ran past the frame.
-                    boundsTopLeft = drawingGroup.Transform.Transform(boundsTopLeft);
-                    // What remains is the area the image fills. It is pushed right or down by the
-                    // strip's size when the missing part lies left or above, so the blank strip
-                    // sits beyond the frame edge.
-                    bounds.Width = magnifyCanvas.ActualWidth - bounds.Width;
-                    bounds.Height = magnifyCanvas.ActualHeight - bounds.Height;
-                    if (boundsTopLeft.X < 0.0)
-                        bounds.Offset(magnifyCanvas.ActualWidth - bounds.Width, 0.0);
-                    if (boundsTopLeft.Y < 0.0)
-                        bounds.Offset(0.0, magnifyCanvas.ActualHeight - bounds.Height);
-                    // The reoriented crop is stretched into that area, which produces the
+                    drawingGroup.Transform = new System.Windows.Media.MatrixTransform(orientation);
+                    // The placement is relative to the cursor, which belongs at the canvas centre.
+                    Rect placement = GetPlacement(crop, point2, orientation, unitsPerPixelX, unitsPerPixelY);
+                    placement.Offset(magnifyCanvas.ActualWidth / 2.0, magnifyCanvas.ActualHeight / 2.0);
+                    // The crop holds whole pixels and can reach past the canvas by part of an
+                    // enlarged pixel, so the drawing is clipped to the canvas.
+                    Rect canvasRect = new Rect(0.0, 0.0, magnifyCanvas.ActualWidth, magnifyCanvas.ActualHeight);
+                    imageContext.PushClip(new System.Windows.Media.RectangleGeometry(canvasRect));
+                    // The reoriented crop is stretched into its placement, which produces the
                     // enlargement by the ratio.
-                    imageContext.DrawImage(new DrawingImage(drawingGroup), bounds);
+                    imageContext.DrawImage(new DrawingImage(drawingGroup), placement);
+                    imageContext.Pop();
                     // Brightness, contrast and negative are applied as an effect on the whole
                     // image drawing, not written into the crop.
                     _brightContrastEffect.Brightness = image.Brightness;
                     _brightContrastEffect.Contrast = image.Contrast;
                     _brightContrastEffect.Invert = image.Negative;
                     imageVisual.Effect = _brightContrastEffect;
-                    if (drawRatio)
-                        DrawRatioLabel(magnifyCanvas);
                 }
             }
             imageContext.Close();
-            // Returns true even when nothing was drawn.
+            // Drawn with or without an image under the cursor, so the label never keeps an old
+            // ratio after the wheel was turned over an empty area.
+            if (drawRatio)
+                DrawRatioLabel(magnifyCanvas);
+            // Returns true even when no image was drawn.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the whole frame pixels that are at least partly in view around the given
+        /// centre. The result has no area when the view misses the frame.
+        /// </summary>
+        private static Int32Rect GetCrop(BitmapSource frame, Point centre, double halfWidth, double halfHeight)
+        {
+            // Rounded outward, so pixels cut by the rim of the glass are included: a view from
+            // 479.2 to 522.0 starts at pixel 479. Then limited to the frame on every side.
+            int left = (int)Math.Max(0.0, Math.Floor(centre.X - halfWidth));
+            int top = (int)Math.Max(0.0, Math.Floor(centre.Y - halfHeight));
+            int right = (int)Math.Min(frame.PixelWidth, Math.Ceiling(centre.X + halfWidth));
+            int bottom = (int)Math.Min(frame.PixelHeight, Math.Ceiling(centre.Y + halfHeight));
+            return new Int32Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
+        }
+
+        /// <summary>
+        /// Returns the area the crop fills in the glass, in canvas units relative to the cursor.
+        /// </summary>
+        private static Rect GetPlacement(Int32Rect crop, Point centre, System.Windows.Media.Matrix orientation,
+            double unitsPerPixelX, double unitsPerPixelY)
+        {
+            // Measured from the cursor, so what was clipped off on any side needs no correction.
+            // A crop of pixels 0 to 100 with the cursor on 50 and 2 units per pixel runs from
+            // -100 to 100.
+            Rect placement = new Rect((crop.X - centre.X) * unitsPerPixelX, (crop.Y - centre.Y) * unitsPerPixelY,
+                crop.Width * unitsPerPixelX, crop.Height * unitsPerPixelY);
+            // Flipped and rotated about the cursor in the same way as the image itself.
+            return Rect.Transform(placement, orientation);
         }
 
         public override void MouseTrack(TileItem tileItem, MouseEventArgs mouseArgs)
